When the chart canvas is redrawn only because its size has changed, for example after a device rotation, it handles animation exactly as it does for new data. A chart whose process type still stands at load or update therefore plays that animation again, although nothing in the chart has changed. This distracts the reader and delays the final picture. The canvas needs an internal setting with three choices for such redraws: always animate, animate only if an animation was interrupted, or never animate. Today's behaviour must remain the default, and first and dirty redraws must animate as before.

The canvas renders the chart and then switches on `fc.animationProcessType` to decide which animation to start. For `Load` it calls `StartLoadAnimation` whenever `fc.LoadAnimation` is set, and for the two update types it calls `StartUpdateAnimation` whenever `fc.UpdateAnimation` is set. Neither test asks why the redraw happened. A canvas that merely got a new size goes through the same switch as one whose data changed.

The cause is that the reason for the redraw is never turned into a decision about animation. The information is already there, because `Dirty` marks a content change and `last` holds the size of the previous render. A redraw with `Dirty` false and a non-empty `last` can only come from a new size. That combination is what I want to recognise and treat separately.

Take a canvas last rendered at 375 by 600, now drawn at 600 by 375, with `Dirty` false, the process type at `Load`, a load animation set, animation enabled and nothing running. Today the switch reaches the `Load` case, finds `fc.LoadAnimation` not null and starts the load animation again. With the new setting at `WhenInterrupted` or `Never`, `animate` is false, so the chart is simply rendered at 600 by 375. At `Always` the load animation starts just as it does now.

A plain on/off switch would be the smallest option, but it forces a poor choice when the size changes in the middle of an animation. Turning replay off would then also cut short an animation the user is still watching, and leaving it on would replay animations that finished long ago. A third choice, which restarts only an animation that was interrupted, covers that case. This is why I prefer a small enum, `ResizeAnimationMode`, to a bool.

Another way would be to change `fc.animationProcessType` before the switch, so that no animation case matches on a resize. I don't want that, because the field belongs to the chart, and the existing code takes care to put it back after `CancelAnimation`. Overwriting it for a resize could lose an update that a later redraw should still animate. A local `animate` flag keeps the decision inside the canvas and leaves the chart's state alone.

The order of evaluation matters for `WhenInterrupted`. The question is whether an animation was running when the new size arrived, so `IsAnimating` has to be read before `CancelAnimation` is called, since it probably reports false afterwards. For that reason I compute `animate` directly after the `FlexChart` cast, before the block that deals with a running animation. `ShouldAnimate` also checks `animationManager` for null, because the manager may not exist yet at that point.

The second example is an interrupted update: the process type is `Update_Series`, an update animation is set and running, `Dirty` is false and the size changes. Today the running animation is cancelled, the type is put back to `Update_Series`, and `StartUpdateAnimation` runs after the render. With `WhenInterrupted`, `animate` is true because `IsAnimating` was true, so the result is the same. With `Never`, the cancel and the restore still happen, but no new animation starts and the chart stays as it was rendered.

The first render must not be mistaken for a resize. `last` starts as `CGSize.Empty`, so `ShouldAnimate` returns true while it is still empty, even if `Dirty` happens to be false. A redraw that combines a new size with `Dirty` set also returns true, since the content changed and its animation is wanted. `FlexChart` sets `canvas.Dirty = true` on its canvas, so those redraws keep their animation in all three modes.

The backup step needs the same condition. When nothing is running and the type is `Update_Point` or `Update_Series`, the code calls `BackupUpdateAnimationElements` before rendering, so that the update animation has something to start from. If no animation is going to follow, that backup serves nothing and would only hold elements laid out for the old size. I therefore put `animate` in front of that test, with parentheses around the two type comparisons so that the `&&` applies to both.

In the switch, I add the condition only to the two start calls and leave the cases themselves in place. The process type is still examined on every pass, and only the decision to start an animation changes. One consequence is that after a suppressed update the type stays at `Update_Point` or `Update_Series`, so a later dirty redraw may animate as an update. I consider that right for a pending update, but it still has to be checked how the chart sets the type before its next dirty redraw.

The property is internal, like `plotArea` next to it, because it is the chart that configures the canvas. `FlexChart` creates the canvas and assigns `Chart`, `ChartRenderer` and `plotArea`, and it can set the new property in the same place. Since `Always` is the first enum member, it is also the default value, and existing code that sets nothing gets today's behaviour. Offering the choice to application code through the chart is a separate decision that this change doesn't make.

One point about `Never` depends on the animation manager. The chart should appear in its final state after a cancelled animation, which assumes that `CancelAnimation` leaves no half-finished transform or opacity on the plot area. Today a restart would probably hide such leftovers, whereas now nothing follows the render. This should be tried on a device by rotating it during a load animation with the setting at `Never`.

Tests should cover each mode with a size-only redraw, once idle and once with an animation running, and check whether a start call follows. They should also pin down that the first render and a dirty redraw at a new size still animate under `Never`. One more case should use an idle chart at `Update_Point` and confirm that no backup is taken when the animation is suppressed. Finally, a canvas with the property untouched should behave as it does at `Always`.

@@ -2,7 +2,8 @@
  * Canvas view for a FlexChart that renders through a ChartRenderer into a render engine. The
  * engine is created on demand and released when the view leaves its superview. Each Draw arranges
  * the chart at the rect size, manages animation state around the render, then calls InitEvents on
- * the chart. A single RenderEngine object serves as both the drawing engine and the render helper.
+ * the chart. ResizeAnimation decides whether a redraw caused only by a new size plays an animation.
+ * A single RenderEngine object serves as both the drawing engine and the render helper.
  */
 using CoreGraphics;
 using System.ComponentModel;
@@ -10,6 +11,29 @@
 
 namespace C1.iOS.Chart
 {
+	/// <summary>
+	/// Specifies what a <see cref="RenderCanvas"/> does with the chart animation when it is
+	/// redrawn only because its size has changed.
+	/// </summary>
+	internal enum ResizeAnimationMode
+	{
+		/// <summary>
+		/// Plays the animation for the current process type, as for any other redraw.
+		/// This is the default.
+		/// </summary>
+		Always,
+		/// <summary>
+		/// Plays the animation only if one was running when the size changed. An idle chart is
+		/// redrawn at its new size without animation.
+		/// </summary>
+		WhenInterrupted,
+		/// <summary>
+		/// Plays no animation. A running animation is cancelled and the chart is redrawn at its
+		/// new size.
+		/// </summary>
+		Never
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class RenderCanvas : UIView
 	{
@@ -20,6 +44,11 @@
 		internal IChart Chart { get; set; }
 		internal bool Dirty { get; set; }
 		internal RenderCanvasPlotArea plotArea { get; set; }
+		/// <summary>
+		/// Gets or sets whether a redraw caused only by a new size plays the chart animation.
+		/// The first render and dirty redraws are not affected.
+		/// </summary>
+		internal ResizeAnimationMode ResizeAnimation { get; set; }
 
 		public RenderCanvas()
 		{
@@ -32,6 +61,30 @@
 			this.RenderCanvas_Unloaded();
 		}
 		private CGSize last = CGSize.Empty;
+
+		/// <summary>
+		/// Decides whether the current render may be followed by an animation. It must be called
+		/// before a running animation is cancelled and before Dirty is cleared.
+		/// </summary>
+		private bool ShouldAnimate()
+		{
+			// Arrange renders only for a new size or a dirty canvas, so a clean canvas that has
+			// been rendered before is here because of its size alone.
+			bool resizeOnly = !Dirty && last != CGSize.Empty;
+			if (!resizeOnly)
+				return true;
+
+			switch (this.ResizeAnimation)
+			{
+				case ResizeAnimationMode.WhenInterrupted:
+					return this.animationManager != null && this.animationManager.IsAnimating;
+				case ResizeAnimationMode.Never:
+					return false;
+				default:
+					return true;
+			}
+		}
+
 		private void Arrange(CGSize arrangeSize)
 		{
 			// A zero-sized area renders nothing and leaves Dirty unchanged, so the next non-empty
@@ -56,6 +109,9 @@
 					this.renderHelper.SetCanvas(this);
 					this.renderHelper.BeginDraw(true, BackgroundColor, arrangeSize);
 					FlexChart fc = (FlexChart)this.Chart;
+					// Decided before CancelAnimation below, because the answer can depend on
+					// whether an animation is still running.
+					bool animate = ShouldAnimate();
 					if (this.animationManager != null)
 					{
 						// The process type is kept across CancelAnimation. On a dirty redraw,
@@ -75,8 +131,10 @@
 
 							fc.animationProcessType = state;
 						}
-					else if (fc.animationProcessType == AnimationProcessType.Update_Point
-					  || fc.animationProcessType == AnimationProcessType.Update_Series)
+					// Without a following animation there is nothing to back up for.
+					else if (animate
+					  && (fc.animationProcessType == AnimationProcessType.Update_Point
+					  || fc.animationProcessType == AnimationProcessType.Update_Series))
 					{
 						this.animationManager.BackupUpdateAnimationElements();
 					}
@@ -99,14 +157,14 @@
 						switch (fc.animationProcessType)
 						{
 							case AnimationProcessType.Load:
-								if (fc.LoadAnimation != null)
+								if (animate && fc.LoadAnimation != null)
 								{
 									animationManager.StartLoadAnimation();
 								}
 								break;
 							case AnimationProcessType.Update_Point:
                             case AnimationProcessType.Update_Series:
-                                if (fc.UpdateAnimation != null)
+                                if (animate && fc.UpdateAnimation != null)
                                 {
                                     this.animationManager.StartUpdateAnimation();
                                 }
